The converter can only be pointed at data by typing a path at its prompt, and it always waits for Enter before exiting. Any path given on the command line is silently ignored; only "-s" is looked at. This makes it impossible to run the tool from a script or a scheduled job. I want to be able to pass the folder or .plw file as a command-line argument, together with "-s" or without it. The tool should then convert it without prompting and exit on its own. If that path holds nothing to convert, it should say so and stop rather than hang waiting for input. Interactive use without an argument must behave exactly as it does now.

Today `Main` loops over `args` only to look for "-s". Every other argument is dropped. It then calls `GetPlwFiles()`, which sits in a `while (true)` loop printing "Choose folder/file to convert: " and reading a line until the answer is a usable folder or .plw file. After `ConvertToCsv` and `Dispose`, `Main` ends with `Console.ReadLine()` so a double-clicked console window stays open. Every run therefore needs a person at the keyboard twice. That is the gap: the tool already takes a switch on its command line, but the one piece of input it really needs cannot be given there.

I want a plain argument, meaning one that does not start with "-", to be treated as the path. I keep the first such argument, so `-s` can come before or after it. Paths starting with a dash are unlikely enough for .plw folders that I accept the ambiguity. It keeps the parsing as simple as the existing `s.Equals("-s")` check.

The validation in `GetPlwFiles` is worth reusing rather than copying into `Main`. It strips quotes, rejects missing paths, tells a directory from a file, looks for `*.plw` and checks the extension. So I give it the path as a parameter. The one thing that must differ is the failure handling. With a prompt, every failure either hits `continue` or falls off the end of the loop body and asks again. With a command-line path, asking again would block a script forever on `Console.ReadLine`.

I could add a return at each of the four failure points, but that scatters the same decision around. Instead I track whether the argument has already been tried. At the top of the loop, a second pass with an argument returns false. Because every failure path already leads back to the top of the loop, one check covers all of them. The existing `break` statements on success now fall through to a `return true;` after the loop. So the method returns a bool, and `Main` stops early with "Nothing to convert." when it gets false.

The failure messages themselves stay as they are: "Invalid folder/file.", "No plw files detected. Please try again." and so on. In the argument case they are followed by the new line and the program exits. The "try again" wording is slightly off there, but changing those texts would also change the interactive output, which I want to keep identical.

The final `Console.ReadLine()` stays only when no path was passed. Someone who double-clicks the program still gets a window that waits. A script that supplies the path is not left hanging after the conversion. `ConvertToCsv` and `Dispose` are untouched.

For example, running the tool with `-s C:\data` where that folder holds two .plw files today ignores `C:\data` and shows the prompt. Afterwards it prints "2 PLW files found!", converts both with the settings block, and exits without waiting. Running it with `C:\missing` prints "Invalid folder/file." then "Nothing to convert." and returns at once. Running it with no arguments, or with only `-s`, follows exactly the old path: prompt, retry on bad input, wait for Enter at the end.

A test should cover five cases:
- No argument still prompts, and `folder` comes from the console.
- A valid directory argument fills `files` without reading stdin.
- A single .plw file argument fills `files` with that one path.
- A path to a non-.plw file or an empty folder makes `GetPlwFiles` return false after exactly one attempt.
- `-s` is still recognised whichever side of the path it appears on.

@@ -44,24 +44,34 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
             bool printSettings = false;
+            string pathArgument = null;
         
-            // Check if user chose to print diagnostic information
+            // Check if user chose to print diagnostic information, or passed a folder/file to convert
             foreach (string s in args) {
                 if (s.Equals("-s")) {
                     printSettings = true;
                 }
+                else if (pathArgument == null && !s.StartsWith("-")) {
+                    pathArgument = s;
+                }
             }
 
             // Read the argument in and setup information from that.
-            GetPlwFiles();
+            if (!GetPlwFiles(pathArgument)) {
+                Console.WriteLine("Nothing to convert.");
+                return;
+            }
 
 
             ConvertToCsv(printSettings);
 
             Dispose();
 
-            // Waits for Enter so the console window stays open after the run.
-            Console.ReadLine();
+            // Waits for Enter so the console window stays open after the run, unless the path
+            // came from the command line.
+            if (pathArgument == null) {
+                Console.ReadLine();
+            }
         }
 
         /// <summary>
@@ -464,14 +474,26 @@
         }
 
         /// <summary>
-        /// Gets a batch of Plw files when a directory is given;
-        /// </summary>
-        private static void GetPlwFiles() {
+        /// Gets a batch of Plw files when a directory is given; A path passed in is checked once
+        /// without prompting, and false is returned if it holds nothing to convert.
+        /// </summary>
+        private static bool GetPlwFiles(string pathArgument) {
+            bool firstAttempt = true;
             // Keeps prompting until the path is either a folder holding .plw files or a single
             // .plw file.
             while (true) {
-                Console.Write("Choose folder/file to convert: ");
-                folder = Console.ReadLine();
+                if (pathArgument != null) {
+                    // A command line path is only tried once; there is nobody to prompt.
+                    if (!firstAttempt) {
+                        return false;
+                    }
+                    firstAttempt = false;
+                    folder = pathArgument;
+                }
+                else {
+                    Console.Write("Choose folder/file to convert: ");
+                    folder = Console.ReadLine();
+                }
 
                 //remove any invalid characters from the path string
                 folder = folder.Replace("\"","");
@@ -516,6 +538,7 @@
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
